Reading or setting a string cell is supposed to happen inside an implicit transaction, but several other operations on the same cell bypass that. Applying the default, making the current value the default, archiving, restoring, fetching the bare string and dumping contents all touch the stored strings directly. A concurrent change can slip in halfway, giving a stale default, a repeated notification or a mismatched dump line. Give these operations the same transactional protection as ordinary reads and sets, including the notifications raised by a restore or a new default. Archive format, returned strings, dump text and the conditions for notifying must stay as they are.

The header comment of this class states the rule it means to follow: reads and SetValue run inside implicit transactions, and changes go out through Changed. The rest of the class does not keep to it. MakeDefaultCurrent, MakeCurrentDefault, Save, Restore, SaveValue and Dump all use m_value or m_defaultValue with no transaction of their own. They are safe only if the caller happens to have one open, and nothing in these methods asks for that.

The methods that write matter most. MakeCurrentDefault copies m_value into m_defaultValue and then calls Changed with DefaultChanged, two steps that belong together but are not held together. Restore is worse, because it compares, assigns and notifies. Between the comparison and the assignment another thread can set the cell, and the decision to notify then rests on a value that is already gone.

Take a cell holding "band" and an archive holding "span". Under the present lines Restore sees that "span" differs from "band" and enters the branch. If another thread sets "span" at that moment, Restore stores "span" over "span" and raises ValueChanged a second time for no difference. With the comparison, the assignment and the Changed call in one transaction, whichever side goes first completes. If the other thread wins, Restore finds "span" already there and stays silent; if Restore wins, it stores and notifies once. This assumes that implicit transactions on different threads exclude each other, which is probably why SetValue uses one, but it is worth confirming in the database class.

MakeDefaultCurrent looks covered because it calls SetValue, but its argument is evaluated before SetValue starts. Suppose the default is "none" and the value is "range 2". The method can pick up "none", then another thread makes "range 2" the default, and SetValue still stores "none". The cell ends up with a default that nobody just applied. Opening the transaction around the call makes reading the default and applying it one step. I keep the Defaultable test where it is, outside the transaction, since it does not involve the strings.

That wrapping nests an implicit transaction inside another, because SetValue opens its own. I expect an implicit transaction to join one already open on the same thread, since a handler that reads a cell while a change is being reported would probably need the same thing. It still has to be checked before relying on it. The alternative is a private method holding the body of SetValue without the transaction, but that splits the set logic in two for the sake of one caller, so I prefer the nesting.

For Save and SaveValue there is only one string to read, so going through Value is enough; that is the transactional read the class already offers. Save keeps calling base.Save first and then writes the same single element, so the archive layout does not move. I do not hold a transaction across the writer call, because the output may be slow and the local result of Value is all that needs protecting. A null string also passes through both methods exactly as it does today.

Restore gets the same treatment in the other direction. The element is read from the archive first, and only then does the transaction open for the comparison and the store. A malformed archive therefore still throws before the cell is touched, as it does now. Restore also keeps assigning the field directly instead of switching to SetValue, because the comment there says on purpose that ReadOnly and AlwaysChanged do not apply. Routing it through SetValue would be shorter, but a read-only cell could then refuse its archived value.

Dump reads two strings for one line, and here using Value and DefaultValue would not be enough, since each would be a separate read. With a value of "a" and a default of "b", a change of both between the reads could print the old value next to the new default. I take both into locals under one transaction and then write the same format string. The cost is that a contents dump now waits if another thread holds a transaction, which I accept because any ordinary read of the cell does the same.

Callers should see no difference in ordinary use. The spurious range selection, for instance, calls MakeDefaultCurrent on a cell whose default is "none" and still gets "none". What can shift is when subscribers hear about a restored value or a new default: if Changed defers delivery to the end of a transaction, which is likely but needs checking, those notifications now follow the same timing as a plain set.

Tests should pin down that restoring "span" over "band" notifies once, that restoring "band" over "band" does not notify, and that a read-only cell still takes its archived value. MakeCurrentDefault followed by MakeDefaultCurrent should leave the value unchanged, and a contents dump should print the same text as before. The interleavings are hard to force reliably, but a test can hold a transaction on one thread and assert that a restore on another does not finish until it is released. The header comment also has to change, since it names only reads and SetValue as transactional.

@@ -1,8 +1,9 @@
 /*
- * Stores one string setting and its default as a cell of the instrument state database. Reads and
- * SetValue run inside implicit transactions, and changes are reported through Changed so
- * ValueChanged subscribers are notified. Archive Save and Restore use one value element, and
- * SaveValue and RestoreValue exchange the bare string.
+ * Stores one string setting and its default as a cell of the instrument state database. Once the
+ * cell is constructed, every read and write of the two strings runs inside an implicit
+ * transaction, and changes are reported through Changed in that same transaction so ValueChanged
+ * subscribers are notified. Archive Save and Restore use one value element, and SaveValue and
+ * RestoreValue exchange the bare string.
  */
 using System;
 using System.IO;
@@ -82,22 +83,31 @@
         {
             if (Defaultable)
             {
-                SetValue(m_defaultValue);
+                // The default is read and applied in one transaction, so it cannot be replaced
+                // between the two steps.
+                using (ISDB.BeginImplicitTransaction())
+                {
+                    SetValue(m_defaultValue);
+                }
             }
         }
 
         public override void MakeCurrentDefault()
         {
-            // Copies the current value into the default and raises DefaultChanged. Neither the
-            // ReadOnly flag nor the value itself is checked.
-            m_defaultValue = m_value;
-            Changed(ChangeReason.DefaultChanged);
+            // Copies the current value into the default and raises DefaultChanged, both in one
+            // transaction. Neither the ReadOnly flag nor the value itself is checked.
+            using (ISDB.BeginImplicitTransaction())
+            {
+                m_defaultValue = m_value;
+                Changed(ChangeReason.DefaultChanged);
+            }
         }
 
         public override void Save(CellArchive archive, SaveSubset saveWhat)
         {
             base.Save(archive, saveWhat);
-            archive.Writer.WriteElementString(ValueElementName, m_value);
+            // Value reads inside a transaction, which is over before the archive is written.
+            archive.Writer.WriteElementString(ValueElementName, Value);
         }
 
         public override void Restore(CellArchive archive, SaveSubset restoreWhat)
@@ -105,16 +115,20 @@
             // Restore assigns the field directly rather than calling SetValue, so ReadOnly and
             // AlwaysChanged do not apply, and an identical value raises no event.
             string val = archive.Reader.ReadElementString(ValueElementName);
-            if (val != m_value)
+            // The archive is read first, so the transaction covers only the compare and store.
+            using (ISDB.BeginImplicitTransaction())
             {
-                m_value = val;
-                Changed(ChangeReason.ValueChanged);
+                if (val != m_value)
+                {
+                    m_value = val;
+                    Changed(ChangeReason.ValueChanged);
+                }
             }
         }
 
         public override string SaveValue()
         {
-            return m_value;
+            return Value;
         }
 
         public override void RestoreValue(string val)
@@ -129,7 +143,16 @@
             {
                 // Contents are written only for DumpContents, and always before the base dump
                 // output.
-                o.WriteLine("Value = {0} Default = {1}", m_value, m_defaultValue);
+                string val;
+                string defaultValue;
+                // Both strings are taken in one transaction, so the line never pairs strings from
+                // different moments.
+                using (ISDB.BeginImplicitTransaction())
+                {
+                    val = m_value;
+                    defaultValue = m_defaultValue;
+                }
+                o.WriteLine("Value = {0} Default = {1}", val, defaultValue);
             }
             base.Dump(o, reason, level);
         }
